Walking an ElementCursor gives its path and integer pairs in whatever order the Hashtable holds them, which has nothing to do with the order in which the paths were registered. Anyone who depends on sequence cannot get it back.

Entries should come out in the order their paths were first registered, whether a caller walks the cursor, walks the table it hands out, reads that table's keys or values, or copies or clones it. This must also hold for entries written straight to that table. Lookups, the Hashtable type callers receive and the rejection of null or repeated paths must stay as they are.

The cursor keeps its paths and integers in a plain Hashtable, created in the constructor and handed out as it is by GetEntries. The comment on the public GetEnumerator admits the consequence: it yields DictionaryEntry items in Hashtable order, not in the order AddEntry was called. That is documented, but it is still an awkward contract for something called a cursor, because the one thing a reader expects from walking it is a meaningful sequence.

The cause is the container and not the loop. A Hashtable places each key in a bucket chosen from its hash code and walks the buckets, so the registration sequence is lost as soon as the entry is stored. If GraphicsPath2 does not define its own hash code, which I have not checked, the order probably is not even the same from one run to the next. No sorting at walking time can repair this, since neither the path nor the integer is promised to say when it arrived.

Take three paths a, b and c registered with 10, 20 and 30. Today the walk yields those three pairs, but which comes first depends on three hash codes, so c/30 ahead of a/10 is as legitimate as any other result. With the new table the walk yields a/10, b/20, c/30, every time. Lookups do not change: asking the table for b gives 20 both before and after.

The obvious small remedy is a list of paths beside the table, filled in by AddEntry. I reject it because GetEntries returns the live Hashtable. Anything that adds, replaces or removes an entry through that reference would bypass the list, and the two would drift apart without any sign of it. Whether other code writes that way still has to be checked, but the method allows it, and an order that only holds for one of two doors is not worth having.

The other tempting choice is to store an OrderedDictionary and return that from GetEntries. It keeps order natively, but it is not a Hashtable, so the return type would change for every caller that holds the result in a Hashtable variable. That is a wide break for an internal concern. I want the same declared type and a different walking order.

So the order belongs inside the table itself. Hashtable exposes its writing and walking members as virtual, which lets a private nested class, EntryTable, derive from it and keep an OrderedDictionary next to the inherited storage. The inherited part goes on answering lookups, counts and containment checks; the ordered part answers everything that walks. The constructor creates an EntryTable, while the field and GetEntries stay typed as Hashtable.

Every write has to reach both stores, and the sequence of the two steps matters. Add, the indexer setter and Remove call the base first, so a null path, or a repeated one in Add, is refused by the same Hashtable code as now, before the ordered copy is touched. If a is already present and someone adds it again, the base throws ArgumentException and the order still holds a once, with its first integer. The rule that each path is registered only once therefore survives.

Replacement through the indexer needs a decision. I keep a known path in its original place and only swap the integer, because the wanted order is that of first registration. With a, b and c as above, setting b to 25 gives a/10, b/25, c/30. Removing a and then adding it again with 40 gives b/25, c/30, a/40, since after the removal it really is a new registration.

Several ways of walking deserve care. Keys and Values are virtual and can come straight from the ordered copy, which supplies them as live collections in sequence. The non-generic IEnumerable entry point is less obvious: Hashtable implements it explicitly, so overriding the public GetEnumerator does not affect code that holds the table only as IEnumerable. EntryTable therefore lists the interface again and forwards it to its own enumerator.

Copying has a trap of its own. OrderedDictionary has a CopyTo, but it copies from its internal hash table, so delegating to it would bring back exactly the arbitrary order I am trying to remove. Instead I let the base CopyTo run, which keeps its argument checks and exceptions, and then write the entries over the same slots in sequence. Clone also needs its own version, because the inherited one builds a plain Hashtable and would drop the order; the copy becomes another EntryTable filled in walking order.

Changing the table during a walk should keep failing loudly. A Hashtable enumerator throws InvalidOperationException from MoveNext once the table has been modified, and the enumerator of the ordered copy does the same, since it rests on an ArrayList that tracks its version. Code that relied on that failure, or that avoids it by collecting keys first, behaves as before. I state this in the GetEnumerator comment because it is a natural worry when the storage changes.

The costs are modest. Each entry is referenced from two stores, and removing or replacing one searches the ordered copy linearly. Adding stays cheap, and I expect registration and walking to be the common operations here. The approach also assumes that a path's hash code and equality do not change while it sits in the table, but a Hashtable already demands that of its keys, so nothing new is asked of GraphicsPath2.

The visible surface of the cursor stays put. One caller creates it with the parameterless constructor and another takes its Bounds into a RectangleF; neither depends on how the entries are stored. What needs correcting is the prose: the header, the GetEnumerator and AddEntry comments and the note on the entries field should all speak of registration order, and GetEntries gains a comment saying that writes through the returned table count too.

A test should register enough paths that an accidental match with hash order is unlikely, then compare the sequence from the cursor, from GetEntries, from its Keys and Values, from CopyTo and from a clone, including one pass through a variable typed IEnumerable. It should also pin the replacement and the remove-then-add cases, a direct write through the returned table, and the fact that a repeated path throws and leaves both the count and the sequence untouched.

@@ -2,10 +2,12 @@
  * Acts as a layout element whose only real geometry is a settable rectangle: location and centre
  * come from it, while the other metrics return fixed values. It also carries a table mapping paths
  * to integers and a replaceable drawing element. The public GetEnumerator walks that table's
- * entries, while the cursor's own MoveNext, Reset and Current throw instead of iterating.
+ * entries in the order their paths were registered, while the cursor's own MoveNext, Reset and
+ * Current throw instead of iterating.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Drawing;
 using LanvoDex.Actions;
 using FontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle;
@@ -18,7 +20,7 @@
 	/// </summary>
 	internal ElementCursor()
 	{
-		this.entries = new Hashtable();
+		this.entries = new EntryTable();
 		this.renderer = new DrawingElement();
 		this.bounds = RectangleF.Empty;
 	}
@@ -90,8 +92,9 @@
 	}
 
 	/// <summary>
-	/// Yields DictionaryEntry items of the table in Hashtable order, not in the order AddEntry was
-	/// called.
+	/// Yields DictionaryEntry items of the table in the order their paths were first registered.
+	/// Changing the table during the walk makes the enumerator's MoveNext throw
+	/// InvalidOperationException.
 	/// </summary>
 	public override IEnumerator GetEnumerator()
 	{
@@ -116,7 +119,7 @@
 
 	/// <summary>
 	/// Hashtable.Add throws on a null path or a path already present, so each path can be
-	/// registered only once.
+	/// registered only once. The order of registration is the order in which the entries are walked.
 	/// </summary>
 	internal void AddEntry(GraphicsPath2 A_0, int A_1)
 	{
@@ -152,6 +155,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The live table, not a copy: entries written through it take their place in the same order as
+	/// those registered with AddEntry.
+	/// </summary>
 	internal Hashtable GetEntries()
 	{
 		return this.entries;
@@ -176,11 +183,114 @@
 	}
 
 	/// <summary>
-	/// Keys are the paths passed to AddEntry and values their integers.
+	/// Keys are the paths passed to AddEntry and values their integers. Always an EntryTable, so
+	/// that walking it follows the order of registration.
 	/// </summary>
 	private Hashtable entries;
 
 	private DrawingElement renderer;
 
 	private RectangleF bounds;
+
+	/// <summary>
+	/// Hashtable that remembers the order in which its keys first went in. The base table answers
+	/// lookups and the ordered copy answers everything that walks the entries, so each write has to
+	/// reach both. The base goes first, because it rejects bad keys before the order is touched.
+	/// </summary>
+	private sealed class EntryTable : Hashtable, IEnumerable
+	{
+		/// <summary>
+		/// Setting a known key replaces its value and keeps its place; a new key goes last.
+		/// </summary>
+		public override object this[object key]
+		{
+			get
+			{
+				return base[key];
+			}
+			set
+			{
+				base[key] = value;
+				this.order[key] = value;
+			}
+		}
+
+		public override ICollection Keys
+		{
+			get
+			{
+				return this.order.Keys;
+			}
+		}
+
+		public override ICollection Values
+		{
+			get
+			{
+				return this.order.Values;
+			}
+		}
+
+		public override void Add(object key, object value)
+		{
+			base.Add(key, value);
+			this.order.Add(key, value);
+		}
+
+		/// <summary>
+		/// Forgets the key's place as well, so adding it again puts it last.
+		/// </summary>
+		public override void Remove(object key)
+		{
+			base.Remove(key);
+			this.order.Remove(key);
+		}
+
+		public override void Clear()
+		{
+			base.Clear();
+			this.order.Clear();
+		}
+
+		public override IDictionaryEnumerator GetEnumerator()
+		{
+			return this.order.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Hashtable implements this one explicitly, so without it a caller holding the table as
+		/// IEnumerable would still get bucket order.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		public override void CopyTo(Array array, int arrayIndex)
+		{
+			// The base call checks the arguments; its bucket order is then overwritten slot by slot.
+			// OrderedDictionary.CopyTo is no help here, as it does not copy in order.
+			base.CopyTo(array, arrayIndex);
+			foreach (DictionaryEntry entry in this)
+			{
+				array.SetValue(entry, arrayIndex);
+				arrayIndex++;
+			}
+		}
+
+		/// <summary>
+		/// The inherited Clone would return a plain Hashtable and lose the order.
+		/// </summary>
+		public override object Clone()
+		{
+			EntryTable copy = new EntryTable();
+			foreach (DictionaryEntry entry in this)
+			{
+				copy.Add(entry.Key, entry.Value);
+			}
+			return copy;
+		}
+
+		private readonly OrderedDictionary order = new OrderedDictionary();
+	}
 }
